Every drag in the editor tests is a single jump: one press, one move, one release. A real drag reaches the editor as many small moves, and the helper that other test classes share cannot produce that. So nothing checks that moving in steps ends exactly where one move does. Piecewise rounding in the editor, or a tracker that works from its last position instead of the press, would pass every test today. The shared drag helper should be able to split a drag into several moves, and callers that make one move should stay as they are.

Drag presses at the box's middle in canvas pixels, sends one OnMouseMove to (x + dx, y + dy) and releases there. The first editor test does the same by hand with a single Move. The tracker tests call TrackRubberBand once per gesture. Every drag therefore moves the mouse exactly once between press and release. A real mouse sends a stream of moves, and the editor has to cope with that stream.

This matters because of rounding. ADragOutAndBackLeavesThePhotoOfThePageAsItWas already protects against drift: 5 canvas pixels become Math.Round(5 / scale) page units, and dragging back must restore the exact bounds. That test only holds for one move, though. Suppose the editor rounds each move's delta and adds it to the previous position. One 6-pixel move at a scale that gives fractional units would round once. Three 2-pixel moves would round three times and could land elsewhere. The existing tests cannot tell these two designs apart, and the tracker has the same blind spot.

I want Drag to take an optional number of moves. Leaving it at one keeps today's behaviour, so the calls in the other test classes, such as Drag(editor, box, 40, 20), compile and act exactly as before. One alternative is a separate helper that takes a list of points. Another is to write each stepped drag out with Mouse, the way the first test does. A step count fits better: Drag already owns the press-point arithmetic through the scale field and the int casts, and callers only need to say how finely the way is cut.

Each intermediate point is measured from the press point as that step's share of the whole way: x + dx * i / steps. Integer division truncates, so the points are not evenly spaced when steps does not divide dx. For i == steps the product divides exactly and the last move always lands on (x + dx, y + dy). That means the release point and the expected bounds do not depend on the number of steps, which is what the new assertions compare. I don't accumulate dx / steps, because that would lose the remainder and end short of the target. A step count below one would send no move at all and silently turn the drag into a click, so Drag throws ArgumentOutOfRangeException in that case.

Here are two examples with the helper. Drag(editor, box, 6, 3, 3) moves to offsets (2, 1), (4, 2), (6, 3). Drag(editor, box, -6, -3, 4) moves to (-1, 0), (-3, -1), (-4, -2), (-6, -3), because -18 / 4 truncates toward zero to -4. Under the present lines neither call is possible; each caller gets only the final offset in one jump.

The new editor test uses the same window and photo as the drag-back test. It drags 6 × 3 pixels in three moves and expects the box to sit at placed plus Math.Round(6 / scale) and Math.Round(3 / scale), the same values one move would give. It then drags -6 × -3 back in four uneven moves and expects the original bounds. At scale 0.5 the first step expects a shift of 12 × 6 page units. An editor that rounded per move would still pass at that scale, but at a scale where 2 / scale is fractional it would not.

In the first editor test I add a stepped move by hand, since that test spells out its own numbers. Blue ends the existing drag at (160, 120) with size 200 × 200, so its middle is page (260, 220), which is canvas (130, 110) at half scale. Pressing there and moving through (120, 107), (110, 103) and (100, 100) covers 30 × 10 canvas pixels. That is 60 × 20 page units, which brings blue back to its template place, (100, 100, 200, 200). The press lands on blue's body, so it stays selected, and the delObject step that follows still finds the selection and clears it as it does now.

For the tracker, the resize test shows that dragging the bottom-right corner to (360, 240) leaves Point1 at (100, 100) and puts Point3 at (360, 240). The new tracker test reaches the same end by way of (330, 220) and an overshoot to (400, 260). It expects exactly the same two corners, because a tracker that works from the press point and the handle should not care where the mouse has been. The overshoot matters: a tracker that only ever grows, or that clamps against an earlier position, would fail there.

Turning gets the same treatment. The pin of the 200 × 100 region at (100, 100) is at (200, 76), and the centre is (200, 150). Moving to (300, 50) is 100 right and 100 up from the centre, which should give 45° under the convention the existing test shows (level to the right is 90°). Moving on to (400, 150) should then give 90°, the same as the single move. The rotation is about the centre, so the centre does not move between steps, and the angle should probably still be measured from it. The existing test pins the corners at (250, 50) and (150, 250) exactly after one move.

After two moves, an implementation that turns the already rounded points could be off by a pixel. The existing resize-while-turned check already allows a pixel either way for this rounding, so I allow the same tolerance on the corners after the stepped turn. The angle itself stays at three decimals. This is a new case, so no existing check gets looser.

The file's header comment describes Drag as pressing, moving and releasing, so it needs a sentence about the steps. Drag's summary also has to say that the move can be split. No other comment becomes false: the one-move callers still send exactly one Move to the same point. No names that other classes use change: MakePhoto, Template and Drag keep their names, and Drag keeps its first four parameters in place. The only difference for those callers is the optional fifth parameter.

@@ -3,7 +3,8 @@
  * region, and of the two test windows opened from the fifth menu. MakePhoto writes a one-colour 40
  * × 30 PNG to a unique temporary file, and Template wraps image attributes in an 800 × 600
  * template node. Mouse calls a canvas mouse handler by name, and Drag turns a box's page position
- * into canvas pixels by the editor's scale before pressing, moving and releasing.
+ * into canvas pixels by the editor's scale before pressing, moving and releasing; it can split
+ * the move into several steps, each going to its share of the whole way from the press point.
  * ApplyTemplateTests and ExportTests reuse MakePhoto and Drag.
  */
 using System;
@@ -90,6 +91,15 @@
                 Mouse(canvas, "Move", MouseButtons.Left, 130, 110);
                 Mouse(canvas, "Up", MouseButtons.Left, 130, 110);
                 Assert.Equal(new Rectangle(160, 120, 200, 200), boxes[0].Bounds);
+                // Moving it back in three steps ends where one move would: blue's middle is now
+                // canvas (130, 110), and (100, 100) lies 30 × 10 pixels, 60 × 20 page units, away.
+                Mouse(canvas, "Down", MouseButtons.Left, 130, 110);
+                Mouse(canvas, "Move", MouseButtons.Left, 120, 107);
+                Mouse(canvas, "Move", MouseButtons.Left, 110, 103);
+                Mouse(canvas, "Move", MouseButtons.Left, 100, 100);
+                Mouse(canvas, "Up", MouseButtons.Left, 100, 100);
+                Assert.Equal(new Rectangle(100, 100, 200, 200), boxes[0].Bounds);
+                Assert.True(editor.isSelected);
                 // Deleting the selected box clears the selection and leaves red as the only
                 // object.
                 editor.delObject(0);
@@ -99,17 +109,23 @@
         }
 
         /// <summary>
-        /// Drags the photo's middle by (dx, dy) pixels of the editor's canvas.
+        /// Drags the photo's middle by (dx, dy) pixels of the editor's canvas, in as many mouse
+        /// moves as steps asks for.
         /// </summary>
-        internal static void Drag(PhotoEditorCtrl editor, PhotoObject box, int dx, int dy)
-        {
+        internal static void Drag(PhotoEditorCtrl editor, PhotoObject box, int dx, int dy, int steps = 1)
+        {
+            if (steps < 1) throw new ArgumentOutOfRangeException("steps");
             // scale converts page units to canvas pixels.
             float scale = Ui.Field<float>(editor, "scale");
             // The press point is the box's middle in canvas pixels, truncated by the int casts,
             // e.g. a 300-wide box at x 50 with scale 0.5 gives (50 + 150) × 0.5 = 100.
             int x = (int)((box.Location.X + box.Virtarwidth / 2) * scale), y = (int)((box.Location.Y + box.Virtarheight / 2) * scale);
             Mouse(editor.Controls[0], "Down", MouseButtons.Left, x, y);
-            Mouse(editor.Controls[0], "Move", MouseButtons.Left, x + dx, y + dy);
+            // Each move goes to its share of the whole way, measured from the press point, so the
+            // last one always ends at (x + dx, y + dy) whatever the integer division drops, e.g.
+            // dx −6 in 4 steps moves to −1, −3, −4 and −6.
+            for (int i = 1; i <= steps; i++)
+                Mouse(editor.Controls[0], "Move", MouseButtons.Left, x + dx * i / steps, y + dy * i / steps);
             Mouse(editor.Controls[0], "Up", MouseButtons.Left, x + dx, y + dy);
         }
 
@@ -130,6 +146,27 @@
                 // Dragging back by the same pixels must restore the exact bounds, so rounding
                 // leaves no drift.
                 Drag(editor, box, -5, -5);
+                Assert.Equal(placed, box.Bounds);
+                main.Dispose();
+            });
+        }
+
+        [Fact]
+        public void ADragInStepsEndsWhereASingleMoveWould()
+        {
+            Ui.Run(() =>
+            {
+                MainWindow main = ApplyTemplateTests.WindowWithAPhoto();
+                PhotoEditorCtrl editor = Ui.Field<PhotoPage>(main, "editorPage").PhotoEC_Control;
+                PhotoObject box = (PhotoObject)Assert.Single(editor.PageObject.objectsEX_list);
+                Rectangle placed = box.Bounds;
+                float scale = Ui.Field<float>(editor, "scale");
+                // Three moves of 2 × 1 pixels must give the same page offset as one 6 × 3 move,
+                // rounded once, e.g. 12 × 6 at scale 0.5.
+                Drag(editor, box, 6, 3, 3);
+                Assert.Equal(new Rectangle(placed.X + (int)Math.Round(6 / scale), placed.Y + (int)Math.Round(3 / scale), placed.Width, placed.Height), box.Bounds);
+                // Four uneven steps back must still restore the exact bounds.
+                Drag(editor, box, -6, -3, 4);
                 Assert.Equal(placed, box.Bounds);
                 main.Dispose();
             });
@@ -190,6 +227,37 @@
             // A pixel either way allows for rounding of the turned coordinates.
             Assert.InRange(tracker.Point1.X, 249, 251);
             Assert.InRange(tracker.Point1.Y, 49, 51);
+        }
+
+        [Fact]
+        public void TrackerEndsWhereTheLastMoveIsWhateverTheMovesBefore()
+        {
+            CRectTracker tracker = new CRectTracker();
+            tracker.Create();
+            tracker.InitFirstRegion(100, 100, 200, 100, Size.Empty);
+            Canvas canvas = new Canvas();
+            // The bottom-right corner reaches (360, 240) by way of (330, 220) and an overshoot to
+            // (400, 260), and the corners are those of the single move.
+            tracker.StartPoint(canvas, new MouseEventArgs(MouseButtons.Left, 1, 300, 200, 0));
+            tracker.TrackRubberBand(canvas, new MouseEventArgs(MouseButtons.Left, 1, 330, 220, 0));
+            tracker.TrackRubberBand(canvas, new MouseEventArgs(MouseButtons.Left, 1, 400, 260, 0));
+            tracker.TrackRubberBand(canvas, new MouseEventArgs(MouseButtons.Left, 1, 360, 240, 0));
+            Assert.Equal(new Point(100, 100), tracker.Point1);
+            Assert.Equal(new Point(360, 240), tracker.Point3);
+
+            // Turning by way of 45°: (300, 50) is 100 right and 100 up of the centre (200, 150),
+            // and (400, 150) then gives the same 90° as the single move.
+            tracker.InitFirstRegion(100, 100, 200, 100, Size.Empty);
+            tracker.StartPoint(canvas, new MouseEventArgs(MouseButtons.Left, 1, 200, 76, 0));
+            tracker.TrackRubberBand(canvas, new MouseEventArgs(MouseButtons.Left, 1, 300, 50, 0));
+            Assert.Equal(45, tracker.Angle, 3);
+            tracker.TrackRubberBand(canvas, new MouseEventArgs(MouseButtons.Left, 1, 400, 150, 0));
+            Assert.Equal(90, tracker.Angle, 3);
+            // A pixel either way allows for rounding of the turned coordinates.
+            Assert.InRange(tracker.Point1.X, 249, 251);
+            Assert.InRange(tracker.Point1.Y, 49, 51);
+            Assert.InRange(tracker.Point3.X, 149, 151);
+            Assert.InRange(tracker.Point3.Y, 249, 251);
         }
 
         [Fact]
